When a player has already picked people to forward reports to, opening any report offers only the Forward button. The actions that belong to the report itself are gone, and the only way to get them back is to empty the recipient list. Opening a report with recipients chosen should still lead with Forward, but also offer a "More Actions" button whenever that report has actions of its own. Pressing it should show those actions, with forwarding still available beside them and the recipients untouched. Reports opened with no recipients chosen should look exactly as they do now.

The popup picks its buttons from a single number, the length of the recipient list held by ReportsManager. If that number is above zero, the popup gets one primary button labelled Forward with the count in brackets, and the buttons the layout carries are skipped entirely. Only the else branch walks layout.buttonsToAdd. So a choice about forwarding silently decides whether the player can reach the layout's own buttons.

What makes this awkward is that the list is not tied to one report. The header comment says recipient editing shares ReportsManager's ForwardTo list, and that choices made there set the button shown the next time a report is opened. A player who picks three people while reading one report therefore meets the reduced popup on the next report as well, even with no wish to forward that one. Getting the report's own buttons back means opening recipient editing and removing everyone.

Two concrete cases show the gap. Take a layout with two buttons, one marked Important and one not. With no recipients, the present code adds the first as a primary button and the second in the alternate style, which is right. With two recipients, the same report gets a single button reading Forward (2), and both of its own buttons are missing with nothing to hint that they exist.

The shortest remedy would be to add the layout's buttons below Forward every time. I decide against it for two reasons. The number of buttons varies by layout, so a popup that is deliberately small today could become crowded. Also, the Important mark chooses the primary style, so several primary buttons could compete with Forward at the moment the player has most likely come to forward something. A single extra button in the alternate style keeps Forward dominant and still leaves a way through.

Clearing the recipients from the popup is the other obvious idea, and I reject that too. The list is shared on purpose, and throwing it away to reach one button on one report would cost the player the selection for every later report. What I want is a choice of view that belongs to this state alone, so a boolean on the instance, showOwnButtons, is enough. The shared list is only read for its length here, as it is now.

With that flag, the two-recipient example first gives Forward (2) as the primary button and More Actions as an alternate. After More Actions is pressed, the popup holds the layout's Important button as primary, the other as an alternate, and then Forward (2) as an alternate at the end. The forward handler is the same in both views, so the player can change their mind without stepping back. With zero recipients, the first condition fails whatever the flag says, the layout's buttons are added as before, and the trailing Forward is skipped because the count is zero.

Some layouts may carry no buttons at all. For those, More Actions would lead to a popup that differs only in how Forward is drawn, which is a pointless step. I count the layout's buttons first and offer the extra one only if there is at least one. I count with a foreach because that is how the collection is already consumed here, so I need to assume nothing about whether it is a list or an array.

To switch views I have to draw the popup again, since its buttons are added once, right after GetReportPopup returns it. The callback already does everything required from a returned body: it parses, picks the layout, asks for the popup and adds the buttons. The comment in EnterState even says that a stored body goes through the same callback so that there is one path. I keep the last successful body in a field and hand it to that callback again, which avoids a second drawing routine and any request to the server. Storing the body in the cache once more is harmless, because it is the same object under the same reportID.

I prefer the field to a fresh lookup in the cache. The callback stores under returnData.reportID, while the state looks up its own m_reportID, and those are probably always equal, but the redraw should not depend on it. The field is set only in the success branch, and the button that needs it is created later in that same branch, so it is never null when the handler runs.

Before redrawing I hide the current popup through the touch overlay. I expect this to be the safe order, since leaving the state probably does the same before a later opening draws afresh, but how GetReportPopup behaves directly after a hide from inside a button press is worth checking on a device. The background panel is made visible in EnterState, and the new handler does not touch it.

The flag has to be reset on entry. If the player opens More Actions, goes to edit recipients and comes back, the state is probably entered again on the same instance, and at that point they have just been working on forwarding, so Forward should lead again. Setting showOwnButtons to false in EnterState, before any stored body is drawn, covers that. States opened from the report lists are constructed anew for each report, so they start from the default in any case.

The Forward label is now needed in two places, so I build it in one small helper with the existing text key and format, which keeps Forward (2) identical in both views. More Actions needs a new text key with an English default, and translations probably have to follow separately. A test should pin down the button labels and order for zero recipients, for two recipients before and after pressing More Actions, and for a layout without buttons, and should confirm that the recipient list has the same length after the switch.

@@ -2,7 +2,8 @@
  * Shows one report in a popup, using the stored report body when there is one and otherwise
  * fetching it from the server. The report is parsed and mapped by its report type to a touch
  * layout. The layout's own buttons are added to the popup unless forward recipients are already
- * chosen, in which case only a Forward button appears. Delete, recipient editing and forwarding
+ * chosen, in which case a Forward button appears and, when the layout has buttons of its own, a
+ * More Actions button that redraws the popup with them. Delete, recipient editing and forwarding
  * act on m_reportID. Recipient editing opens a nested state that shares ReportsManager's ForwardTo
  * list, so choices made there set the button shown the next time a report is opened.
  */
@@ -22,6 +23,16 @@
     class ScreenState_ViewReport : ScreenState {
         private long m_reportID;
         private ReportVerticalListItem clickeReportListItem;
+        /// <summary>
+        /// The last report body drawn by this instance, kept so the popup can be redrawn with other
+        /// buttons without a new request.
+        /// </summary>
+        private CommonTypes.GetReport_ReturnType shownReport;
+        /// <summary>
+        /// True once the player has asked for the layout's own buttons while forward recipients are
+        /// chosen. It has no effect when there are no recipients.
+        /// </summary>
+        private bool showOwnButtons = false;
         /// <summary>
         /// Time of the last server request from this instance; starting at DateTime.MinValue means
         /// the first request is never held back.
@@ -40,6 +51,9 @@
             panel.popupBgd.Visible = true;
             // Set while the report is open and cleared again in ExitState.
             ignoreDXInput = true;
+            // Each entry leads with Forward again, so recipients that were just edited are offered
+            // first.
+            showOwnButtons = false;
 
             // A stored body is rendered at once through the same callback, so cached and fetched
             // reports follow one path.
@@ -65,12 +79,13 @@
         }
 
         /// <summary>
-        /// Serves both the cache path and the server reply; a successful body is cached under its
-        /// own reportID so reopening the report needs no request.
+        /// Serves the cache path, the server reply and the redraw made by moreActions; a successful
+        /// body is cached under its own reportID so reopening the report needs no request.
         /// </summary>
         public void reportCallback(CommonTypes.GetReport_ReturnType returnData) {
             if (returnData.Success) {
                 ReportsManager.instance.storedReportBodies[returnData.reportID] = returnData;
+                shownReport = returnData;
                 ParsedReportDataTypes.ParsedReport parsedReport = ParsedReportDataTypes.parse(returnData);
                 TouchReportLayout layout = getlayout(parsedReport, returnData.reportType);
                 // The edit-recipients and delete actions are passed to the popup with the layout;
@@ -79,10 +94,13 @@
 
                 int numForwards = ReportsManager.instance.ForwardTo.GetRecipients().Length;
 
-                // Example: with three recipients chosen the popup gets one button labelled Forward
-                // (3) and none of the layout's buttons.
-                if (numForwards > 0) {
-                    popup.AddButton(forward, SK.Text("GENERIC_Forward","Forward") + " (" + numForwards + ")");
+                // Example: with three recipients chosen the popup gets a button labelled Forward
+                // (3) and, when the layout has buttons of its own, one labelled More Actions.
+                if (numForwards > 0 && !showOwnButtons) {
+                    popup.AddButton(forward, forwardLabel(numForwards));
+                    if (countOwnButtons(layout) > 0) {
+                        popup.AddButtonAlt(moreActions, SK.Text("ReportsPanel_More_Actions", "More Actions"));
+                    }
                 }
                 else {
                     // Buttons marked Important become primary buttons; all others use the
@@ -95,11 +113,45 @@
                             popup.AddButtonAlt(TL.OnClickDelegate, TL.Label);
                         }
                     }
+                    // Reached with recipients only after More Actions; forwarding stays available
+                    // beside the layout's own buttons.
+                    if (numForwards > 0) {
+                        popup.AddButtonAlt(forward, forwardLabel(numForwards));
+                    }
                 }
             }
             else if (returnData.m_errorCode == ErrorCodes.ErrorCode.REPORT_DELETED) {
                 new MyMessageBoxPopUp().init(SK.Text("ReportsPanel_Been_Deleted", "This Report has been deleted"), SK.Text("ReportsPanel_Report_Error", "Report Error"), 2, null, true, 0, 30);
             }
+        }
+
+        /// <summary>
+        /// Redraws the current report with the layout's own buttons; the chosen recipients are left
+        /// as they are.
+        /// </summary>
+        void moreActions() {
+            showOwnButtons = true;
+            // The old popup is hidden first, as ExitState does before a later opening.
+            InterfaceMgr.Instance.getTouchOverlay().HidePopup();
+            reportCallback(shownReport);
+        }
+
+        /// <summary>
+        /// The Forward button's text with the number of recipients, such as Forward (3).
+        /// </summary>
+        string forwardLabel(int numForwards) {
+            return SK.Text("GENERIC_Forward","Forward") + " (" + numForwards + ")";
+        }
+
+        /// <summary>
+        /// Counts the buttons the layout brings itself, so More Actions is not offered for nothing.
+        /// </summary>
+        int countOwnButtons(TouchReportLayout layout) {
+            int count = 0;
+            foreach (TouchReportLayout.TouchReportLayoutButton TL in layout.buttonsToAdd) {
+                count++;
+            }
+            return count;
         }
 
         /// <summary>
